The simple org queries in OrgsServiceRemote each spell out the whole request by hand, although they come in only three shapes: no argument at all, just an org id, or just the excludeInternal switch. Ten methods repeat the same steps, so the few details that matter, the action and the result type, are buried, and a mistyped key in one copy would go unnoticed. Each of these request shapes should be written once and shared by the queries that use it. Public signatures, action names, keys, values and results must stay exactly as they are, and the header comment must stay accurate.

The ten methods I care about are FindAll, FindActive, FindSystemOrgs, FindOrgById with a string, ArrBookingsReport, GetCustomer, GetClusterName, GetOrgCreateDate, IsSystemOrg and IsPartnerOrg. Each one takes a content object from GetContents, appends at most one argument, declares a constant action name, calls the typed SendRequest, stores the answer in a local called response and returns it. Nothing happens to the answer between receiving it and returning it, so these methods are pure request and reply.

When I sort them by what they append, only three shapes remain. FindActive, FindSystemOrgs, GetClusterName and GetOrgCreateDate append nothing. FindOrgById, GetCustomer, IsSystemOrg and IsPartnerOrg append a string under the key "orgId". FindAll and ArrBookingsReport append a bool under the key "excludeInternal". Within a shape, the only real differences are the action string and the type argument given to SendRequest.

That repetition has a cost that goes beyond length. The keys are plain string literals, and the compiler cannot relate them to anything. If one of the four copies of "orgId" were misspelled, the project would still build and the request would simply carry an argument under a name the service probably does not know. Today the keys are right in all ten methods, so this is a weakness of structure and not a live fault, but every copied query is another chance to introduce one.

So I want each shape to exist once. I settle on three private generic methods next to the constructor: QueryWithoutArguments, QueryByOrgId and QueryWithExcludeInternal. Each takes the action name, the latter two also take their single argument, and each returns whatever SendRequest returns for the requested result type. A public query then consists of its constant action name and one return statement, which are the two things a reader wants to find there.

The obvious alternative is one general helper that accepts any set of keys and values, perhaps a dictionary of objects, and loops over AppendContent. I reject it for two reasons. AppendContent may be overloaded or generic, and passing every value as object could select a different conversion from the one a string or a bool gets now. It would also leave the key literals in every caller, which is precisely the part I want to write only once. Typed parameters avoid both problems.

Another route is a helper that only prepares the content object with the org id already in it and hands it back. That would require naming the return type of GetContents, which these methods deliberately leave to var. Keeping the content object local to each helper means I never have to state that type, and the whole request, from creation to sending, stays readable in one short body.

I also consider deriving the action from the method name with nameof, since the two agree in all ten cases. I decide against it. The action string is part of what the service receives, so a rename on the client side would then silently change the request. A literal constant keeps the two independent. I leave each constant where it is, inside its own public method, so a search for an action name still lands on the method that sends it.

Take FindAll(true) as an example. At present it creates a content object, appends true under "excludeInternal", and sends the action "FindAll" expecting a List of Org. Under the new code it passes "FindAll" and true to QueryWithExcludeInternal, which creates a content object, appends true under "excludeInternal" and sends the action "FindAll" with the same result type. The argument is still a bool when it reaches AppendContent, so the same conversion applies.

IsPartnerOrg("org-17") shows the other one-argument shape. Now it appends "org-17" under "orgId" and sends "IsPartnerOrg" with a bool result. Afterwards it hands "IsPartnerOrg" and "org-17" to QueryByOrgId, which appends the same string under the same key and sends the same action for a bool. A null org id behaves consistently too: both versions pass it to AppendContent unexamined, and I add no check, because whatever AppendContent does with null today should go on happening.

One generic method has to serve quite different results: a string for GetClusterName, a bool for IsSystemOrg, a dictionary for GetOrgCreateDate, an OrgCustomer and several lists. SendRequest is already called with all of these, covering both value and reference types, so an unconstrained TResult should satisfy it. I therefore put no constraint on the helpers either; a class constraint, for example, would shut out the two bool queries.

QueryByOrgId does take two strings side by side, and swapping them would compile. I accept this because every call passes a local named action and a parameter named orgId, in the order in which the helper declares them, so a swap is easy to spot. Giving the three helpers different names, rather than making them overloads of a single Query, also helps: nobody can drop the org id and quietly end up in the form that sends no arguments.

The public surface has to remain as it is. ApiClientModule binds IOrgsService to OrgsServiceRemote, so the rest of the program receives this class through that interface. The names, parameters and return types of the ten methods are untouched, and so are the Obsolete attributes next to them. The helpers are private, which means they neither widen the contract nor invite other code to send arbitrary actions. No new using directive is needed.

The header comment needs care, because it says that every method takes its own content object and calls SendRequest itself. That stops being true for the ten queries. I reword it to describe how every request is built, and say which queries go through the shared methods while the others build their own. Its warning about key strings also gains weight: editing a key inside a shared method now alters every query of that shape, and whoever opens the file next should read that before touching one.

A test should pin down the requests rather than the helpers. For each of the ten methods it should capture the action, the keys and values, and the requested result type, and compare them with the literals written out in the test. One query per shape is not enough, since the mistake most likely to slip in is a wrong action or the wrong shape in a single method. Two calls in a row should also show separate content objects, which follows from each helper calling GetContents for itself.

@@ -1,12 +1,14 @@
 /*
  * Client-side proxy for the remote service named in the constructor, covering org creation,
  * lookups, reports, status changes and the linking of safety accounts and workforce orgs. Every
- * method follows one pattern: take a fresh content object from GetContents, add each argument
+ * request is built one way: take a fresh content object from GetContents, add each argument
  * through AppendContent under a key string equal to its parameter name, then call SendRequest with
- * a constant action name, returning the typed result for non-void methods. The class declares no
- * fields and keeps no cache, so each call is one independent request. The key strings are
- * literals, so renaming a parameter leaves the request unchanged, while editing a key string
- * changes what is sent.
+ * a constant action name, returning the typed result for non-void methods. Queries that take no
+ * argument, only an org id or only the excludeInternal switch share the private Query methods
+ * below the constructor; all other methods build their own request. The class declares no fields
+ * and keeps no cache, so each call is one independent request. The key strings are literals, so
+ * renaming a parameter leaves the request unchanged, while editing a key string changes what is
+ * sent, and inside a Query method it does so for every query that goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,35 @@
             // ServiceName is assigned in the constructor body, which runs after the base
             // constructor, so the base constructor runs before this value is set.
             this.ServiceName = "OrgsService";
+        }
+
+        /// <summary>
+        /// Sends a query that takes no arguments.
+        /// </summary>
+        private TResult QueryWithoutArguments<TResult>(string action)
+        {
+            var content = GetContents();
+            return this.SendRequest<TResult>(action,content);
+        }
+
+        /// <summary>
+        /// Sends a query about a single org, whose only argument is the org id.
+        /// </summary>
+        private TResult QueryByOrgId<TResult>(string action, string orgId)
+        {
+            var content = GetContents();
+            AppendContent(content, "orgId", orgId);
+            return this.SendRequest<TResult>(action,content);
+        }
+
+        /// <summary>
+        /// Sends a query across orgs, whose only argument is whether internal orgs are left out.
+        /// </summary>
+        private TResult QueryWithExcludeInternal<TResult>(string action, bool excludeInternal)
+        {
+            var content = GetContents();
+            AppendContent(content, "excludeInternal", excludeInternal);
+            return this.SendRequest<TResult>(action,content);
         }
 
         [Obsolete]
@@ -45,29 +76,22 @@
         [Obsolete]
         public List<Org> FindAll(bool excludeInternal)
         {
-            var content = GetContents();
-            AppendContent(content, "excludeInternal", excludeInternal);
             const string action = "FindAll";
-            var response = this.SendRequest<List<Org>>(action,content);
-            return response;
+            return this.QueryWithExcludeInternal<List<Org>>(action, excludeInternal);
         }
 
         [Obsolete]
         public List<Org> FindActive()
         {
-            var content = GetContents();
             const string action = "FindActive";
-            var response = this.SendRequest<List<Org>>(action,content);
-            return response;
+            return this.QueryWithoutArguments<List<Org>>(action);
         }
 
         [Obsolete]
         public List<Org> FindSystemOrgs()
         {
-            var content = GetContents();
             const string action = "FindSystemOrgs";
-            var response = this.SendRequest<List<Org>>(action,content);
-            return response;
+            return this.QueryWithoutArguments<List<Org>>(action);
         }
 
         /// <summary>
@@ -87,21 +111,15 @@
         [Obsolete]
         public Org FindOrgById(string orgId)
         {
-            var content = GetContents();
-            AppendContent(content, "orgId", orgId);
             const string action = "FindOrgById";
-            var response = this.SendRequest<Org>(action,content);
-            return response;
+            return this.QueryByOrgId<Org>(action, orgId);
         }
 
         [Obsolete]
         public List<ArrBookings> ArrBookingsReport(bool excludeInternal)
         {
-            var content = GetContents();
-            AppendContent(content, "excludeInternal", excludeInternal);
             const string action = "ArrBookingsReport";
-            var response = this.SendRequest<List<ArrBookings>>(action,content);
-            return response;
+            return this.QueryWithExcludeInternal<List<ArrBookings>>(action, excludeInternal);
         }
 
         [Obsolete]
@@ -227,11 +245,8 @@
         [Obsolete]
         public OrgCustomer GetCustomer(string orgId)
         {
-            var content = GetContents();
-            AppendContent(content, "orgId", orgId);
             const string action = "GetCustomer";
-            var response = this.SendRequest<OrgCustomer>(action,content);
-            return response;
+            return this.QueryByOrgId<OrgCustomer>(action, orgId);
         }
 
         [Obsolete]
@@ -247,10 +262,8 @@
         [Obsolete]
         public string GetClusterName()
         {
-            var content = GetContents();
             const string action = "GetClusterName";
-            var response = this.SendRequest<string>(action,content);
-            return response;
+            return this.QueryWithoutArguments<string>(action);
         }
 
         [Obsolete]
@@ -266,10 +279,8 @@
         [Obsolete]
         public Dictionary<string, DateTime> GetOrgCreateDate()
         {
-            var content = GetContents();
             const string action = "GetOrgCreateDate";
-            var response = this.SendRequest<Dictionary<string, DateTime>>(action,content);
-            return response;
+            return this.QueryWithoutArguments<Dictionary<string, DateTime>>(action);
         }
 
         [Obsolete]
@@ -296,21 +307,15 @@
         [Obsolete]
         public bool IsSystemOrg(string orgId)
         {
-            var content = GetContents();
-            AppendContent(content, "orgId", orgId);
             const string action = "IsSystemOrg";
-            var response = this.SendRequest<bool>(action,content);
-            return response;
+            return this.QueryByOrgId<bool>(action, orgId);
         }
 
         [Obsolete]
         public bool IsPartnerOrg(string orgId)
         {
-            var content = GetContents();
-            AppendContent(content, "orgId", orgId);
             const string action = "IsPartnerOrg";
-            var response = this.SendRequest<bool>(action,content);
-            return response;
+            return this.QueryByOrgId<bool>(action, orgId);
         }
 
         [Obsolete]
